The Send Log tests check only one side of the rule that a log of fewer than four lines counts as empty: a one-line log is refused. Nothing checks that a log of exactly four lines is accepted and uploaded. If the comparison shifted by one, short but real logs would be refused and no test would notice. The tests should also pin the boundary from above.

The comment in the `SendLog` helper states the rule: a log of fewer than 4 lines counts as empty. `AnEmptyLogIsNotUploaded` tests it from below. It overwrites the log with the single line "one line\n", calls `SendLog` without the earlier-session lines and expects "You can not upload an empty log file.". It also checks that the server never created its uploads folder. The only test that uploads is `SendLogUploadsTheZippedLogFile`, and it appends two earlier-session lines to a log that already holds whatever the program wrote during start-up. That log is well above the minimum. So if the check became "4 or fewer" instead of "fewer than 4", every existing test would still pass, and a user with a four-line log would be told it is empty.

I want a case that sits exactly on the minimum. It writes four lines and expects the upload to go through. The program's own logger may still append lines after the file is written. That can only make the log longer, so a four-line test stays safe: it can only fail for the right reason. A three-line case would be the mirror check, but extra lines appended by the logger could push three up to four and make that test flaky. The one-line test already covers the refused side with room to spare, so I leave that side to it.

Both Send Log tests now need to replace the log with a known number of lines. A small private `WriteLog(int lines)` helper keeps them alike. It calls `File.WriteAllLines` on the same `Tools.MELDEMEXTools.GetLogFileName("FileAppender")` path with "line 1" … "line n", built from `Enumerable.Range`; `System.Linq` is already imported. `AnEmptyLogIsNotUploaded` then uses `WriteLog(1)`. Before, it wrote "one line\n"; now it writes "line 1" and a newline. That is still one line, so its checks and its comment stay exactly as they are.

The new test `AFourLineLogIsUploaded` starts the stand-ins and calls `WriteLog(4)`. It then calls `SendLog(session, servers, false)` so that no earlier-session lines are added. It asserts that the empty-log message is absent and that "Result: Log file received" appears. Like the existing upload test, it uses `Single()` on the uploads folder, which also shows that exactly one upload arrived. Finally it opens the zip's "MELDEMEX_Log.txt" entry and checks that "line 1" and "line 4" are both in it, so the written lines reached the server and not some other file.

For a one-line log the program's behaviour is the same under both versions: the message is shown and there is no uploads folder. For a four-line log, today nothing is checked. With the new case the tests require a received upload whose entry holds line 1 and line 4. A shift of the limit to "at most four" would then fail this test.

@@ -119,6 +119,15 @@
             session.PumpUntil(() => session.Field<TreeView>("tvActions").Enabled);
         }
 
+        /// <summary>
+        /// Replaces the log with the given number of numbered lines, for the tests around the
+        /// four-line minimum.
+        /// </summary>
+        private static void WriteLog(int lines)
+        {
+            File.WriteAllLines(Tools.MELDEMEXTools.GetLogFileName("FileAppender"), Enumerable.Range(1, lines).Select(i => "line " + i));
+        }
+
         [Fact]
         public void SendLogUploadsTheZippedLogFile()
         {
@@ -167,11 +176,34 @@
             using (Session session = Start(servers))
             {
                 // A one-line log stays below the four-line minimum.
-                File.WriteAllText(Tools.MELDEMEXTools.GetLogFileName("FileAppender"), "one line\n");
+                WriteLog(1);
                 SendLog(session, servers, false);
                 Assert.Contains("You can not upload an empty log file.", session.Console.Text);
                 // Nothing reached the server, so it never created its uploads folder.
                 Assert.False(Directory.Exists(Path.Combine(servers.State, "uploads")));
+            }
+        }
+
+        [Fact]
+        public void AFourLineLogIsUploaded()
+        {
+            using (StandIns servers = new StandIns())
+            using (Session session = Start(servers))
+            {
+                // Exactly four lines is the smallest log that is not counted as empty.
+                WriteLog(4);
+                SendLog(session, servers, false);
+                Assert.DoesNotContain("You can not upload an empty log file.", session.Console.Text);
+                Assert.Contains("Result: Log file received", session.Console.Text);
+                string upload = Directory.GetFiles(Path.Combine(servers.State, "uploads")).Single();
+                using (ZipArchive zip = ZipFile.OpenRead(upload))
+                using (StreamReader entry = new StreamReader(zip.GetEntry("MELDEMEX_Log.txt").Open()))
+                {
+                    // The written lines reach the server as they were.
+                    string text = entry.ReadToEnd();
+                    Assert.Contains("line 1", text);
+                    Assert.Contains("line 4", text);
+                }
             }
         }
 
